The victory screen appears every third sub-level in normal chapters and every fifth in boss chapters, and both numbers are fixed inside the level-outcome logic. Designers who want shorter or longer stretches between victory screens for a chapter have to change that logic itself. The spacing should be adjustable for normal and boss chapters separately, with today's 3 and 5 kept as defaults. Values that cannot work, such as zero, should be refused.

CustomsPassCalculate chooses between opening the victory screen and moving on to the next sub-level. It checks `CustomsPassInfo.intance.guan % 3 == 0` for non-boss chapters and `guan % 5 == 0` when `EnumManger.intance.customsPassType` is `CustomsPassType.Boss`. Both divisors are literals, and the comment above them repeats them. Nothing outside the method can change how often a chapter stops for the victory screen. The class is already a lazily created shared instance that every caller reaches through `Database.intance`, so it is a natural place to hold this setting.

I will give the instance two integer properties, one for normal chapters and one for boss chapters, backed by private fields that start at 3 and 5. The two conditions will use these properties in place of the literals. I prefer properties over plain public fields because the value is used as a modulo divisor. A zero would make `guan % 0` throw a DivideByZeroException in the middle of level completion, and a negative value would never produce a useful rhythm. The setters therefore accept only values of 1 or more. Any other value is ignored and reported with `Debug.LogWarning`, which fits the file's existing use of `Debug.Log` and its lack of thrown exceptions. I keep the two settings separate because the code already treats the two chapter types differently, and a single shared interval would lose that.

With the defaults nothing changes for any caller. `EnumManger` still calls `CustomsPassCalculate()` with no arguments. A non-boss chapter at guan 3 still opens the victory screen, and at guan 4 it still runs the screening reset, increments guan to 5 and writes a label such as "2-5关". If someone sets the normal interval to 2, guan 2 opens the screen, and guan 3 takes the continue branch and advances the label to the fourth sub-level. If the boss interval is set to 1, every boss sub-level returns early after opening the victory screen, since guan % 1 is always 0. That is a legal, if unusual, choice. Trying to set either interval to 0 leaves the previous value in place and logs a warning. The early return in the boss branch and the order of the reset calls, the increment and the label write stay as they are.

Because the instance lives for the whole session, a value set for one chapter stays in effect until it is set again. Code that changes the interval for a chapter should probably set it again when the chapter changes, perhaps next to the `CustomsPassPlus` call. That is the caller's job, and this class does not need to handle it. The comment above the conditions currently names 3 and 5 as fixed values, so I will rewrite it to describe the configurable intervals and their defaults.

A test should check that the defaults still put the victory screen at guan 3, 6 and 9 for normal chapters and at 5 and 10 for boss chapters. It should also check that a custom interval moves those points. Finally, it should check that setting 0 or a negative number leaves the interval unchanged, so CustomsPassCalculate never divides by zero.

@@ -19,6 +19,40 @@
                 Instance = new Database();
             }
             return Instance;
+        }
+    }
+    private int normalVictoryInterval = 3;
+    private int bossVictoryInterval = 5;
+    /// <summary>
+    /// 普通关卡每隔多少小关弹出胜利界面，小于1的值会被忽略
+    /// </summary>
+    public int NormalVictoryInterval
+    {
+        get { return normalVictoryInterval; }
+        set
+        {
+            if (value < 1)
+            {
+                Debug.LogWarning("NormalVictoryInterval must be at least 1: " + value);
+                return;
+            }
+            normalVictoryInterval = value;
+        }
+    }
+    /// <summary>
+    /// Boss关卡每隔多少小关弹出胜利界面，小于1的值会被忽略
+    /// </summary>
+    public int BossVictoryInterval
+    {
+        get { return bossVictoryInterval; }
+        set
+        {
+            if (value < 1)
+            {
+                Debug.LogWarning("BossVictoryInterval must be at least 1: " + value);
+                return;
+            }
+            bossVictoryInterval = value;
         }
     }
     /// <summary>
@@ -46,16 +80,16 @@
     /// </summary>
     public void CustomsPassCalculate()
     {
-        // Non-boss levels open the victory screen after every third sub-level (guan 3, 6, 9) and
-        // boss levels after every fifth. Any other sub-level skips the screen and continues
-        // straight to the next one.
-        if (CustomsPassInfo.intance.guan % 3 == 0&& EnumManger.intance.customsPassType != CustomsPassType.Boss)
+        // Non-boss levels open the victory screen after every NormalVictoryInterval-th sub-level
+        // (3 by default: guan 3, 6, 9) and boss levels after every BossVictoryInterval-th (5 by
+        // default). Any other sub-level skips the screen and continues straight to the next one.
+        if (CustomsPassInfo.intance.guan % NormalVictoryInterval == 0&& EnumManger.intance.customsPassType != CustomsPassType.Boss)
         {
             UIManger.instance.VictoryUI.SetActive(true);
             }
         else
         {
-            if (EnumManger.intance.customsPassType == CustomsPassType.Boss&& CustomsPassInfo.intance.guan % 5 == 0)
+            if (EnumManger.intance.customsPassType == CustomsPassType.Boss&& CustomsPassInfo.intance.guan % BossVictoryInterval == 0)
             {
                 UIManger.instance.VictoryUI.SetActive(true);
                 Debug.Log("Boss");
